The text mesh tests look at only a few corners of the glyphs they draw. A glyph that is squashed, stretched or placed on top of its neighbour can pass, and so can one with the wrong colour on some of its vertices. Please have the rich text, wrapped and plain multi-line cases check the whole quad of every glyph, and in the rich text cases the colour of all its vertices too. Everything checked today must stay checked. This matters because these tests are meant to pin the layout, and a wrong glyph should make them fail.

The rich text case draws four glyphs, sixteen vertices, and reads four positions from them: vertices 0, 8, 10 and 13. Vertex 0 is one corner of a, 8 and 10 are opposite corners of c, and 13 is one corner of d. Nothing reads a position for b at all. Colours are thinner still, with vertex 4 checked for red and vertex 8 for white. The wrapped layout reads just vertices 10 and 13, and the plain text case reads only vertex 9.

So most of the geometry is unpinned. Suppose b came out at x 80, on top of a, instead of at 85. Under the present assertions the vertex count is still 16, vertices 0, 8, 10 and 13 still hold their expected values and vertex 4 is still red, so those checks pass. The preferred size is asserted as well, but that is a separate pair of numbers from the generator and need not notice a quad that lands in the wrong place.

The expected values are already implied by what the tests say. The comment in Generator states that at font size 10 a glyph is 5 wide and 10 tall, and c's two checked corners, (90, 20) and (100, 0), show a size 20 glyph that is 10 wide and 20 tall. Left edge, bottom edge and font size therefore fix all four corners. A small assertion helper taking those three values and the glyph's index can compute the corners in the stated order: top left, bottom left, bottom right, top right.

I prefer this to writing more raw vertex assertions. Sixteen lines of Vector3 literals per layout would be complete but hard to read, and the reader would have to divide indices by four to know which letter is meant. I pass the bottom edge rather than the top because glyphs of different sizes share it: a, b and c on the first line all sit at 0, although c is twice as tall. Comparisons stay exact, as they are now; the halves and sums involved are whole numbers that floats represent without loss.

With the new checks, the first rich layout expects a at left 80, b at 85 and c at 90, all with bottom 0, and d at left 95 with bottom -20. For b that means corners (85, 10), (85, 0), (90, 0) and (90, 10), so the overlapping b from above now fails on its first corner. The old positions all fall out of the same values: a's top left is (80, 10), c spans (90, 20) to (100, 0), and d's bottom left is (95, -20). No existing check is lost by folding them in.

In the 15 wide box, a and b stay at 0 and 5 on the first line, c begins the second with its bottom at -10, and d has its bottom at -30. That again contains the two corners asserted today, (10, -10) and (0, -30). Checking a and b here matters too, because the wrap should move c and leave the glyphs before it where they were.

Colour should be optional in the helper. The rich cases know what to expect, red for a and b and white for c and d, and there I want all four vertices compared, since a quad with one stray vertex colour would be drawn as a blend. The plain text case makes no claim about colour today, and I have no grounds in it for inventing one, so it checks only positions.

For plain text, a, b and c should sit at left 0 with bottoms 0, -10 and -20, the last being the vertex 9 check in fuller form. The second string, a break followed by bcd, currently asserts only a width of 15. I also want its 16 vertices and the positions of its four glyphs, because it is the plain case with several letters on a later line and shows that x restarts at 0 and advances by 5. The comment that singles out vertex 9 has to change with this. Only test code is affected.

@@ -23,6 +23,26 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks the whole quad of one glyph, counted from 0 in drawing order, from its left and
+    /// bottom edges and its font size. When a colour is given, all four vertices must have it.
+    /// </summary>
+    static void AssertQuad(Mesh mesh, int glyph, float left, float bottom, float size, Color32? color = null)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int first = glyph * 4;
+        float right = left + size / 2;
+        float top = bottom + size;
+        // Corners come in the order TL, BL, BR, TR.
+        Assert.Equal(new Vector3(left, top, 0), vertices[first]);
+        Assert.Equal(new Vector3(left, bottom, 0), vertices[first + 1]);
+        Assert.Equal(new Vector3(right, bottom, 0), vertices[first + 2]);
+        Assert.Equal(new Vector3(right, top, 0), vertices[first + 3]);
+        if (!color.HasValue) return;
+        Color32[] colors = mesh.colors32;
+        for (int i = 0; i < 4; i++) Assert.Equal(color.Value, colors[first + i]);
+    }
+
     static TextGenerator Generator(string text, TextAnchor alignment = TextAnchor.UpperLeft)
     {
         // Font size 10, so ASCII glyphs are 5 wide and 10 tall.
@@ -41,12 +61,10 @@
             // Quad corners TL, BL, BR, TR; a, b, c on the first line (20 tall from c's size), d on the next.
             gen.GenerateRichTextMesh(Box(100, 100), mesh, 0f);
             Assert.Equal(16, mesh.vertexCount);
-            Assert.Equal(new Vector3(80, 10, 0), mesh.vertices[0]);
-            Assert.Equal(new Vector3(90, 20, 0), mesh.vertices[8]);
-            Assert.Equal(new Vector3(100, 0, 0), mesh.vertices[10]);
-            Assert.Equal(new Vector3(95, -20, 0), mesh.vertices[13]);
-            Assert.Equal((Color32)Color.red, mesh.colors32[4]);
-            Assert.Equal((Color32)Color.white, mesh.colors32[8]);
+            AssertQuad(mesh, 0, 80, 0, 10, (Color32)Color.red);
+            AssertQuad(mesh, 1, 85, 0, 10, (Color32)Color.red);
+            AssertQuad(mesh, 2, 90, 0, 20, (Color32)Color.white);
+            AssertQuad(mesh, 3, 95, -20, 10, (Color32)Color.white);
             Assert.Equal(new Vector2(20, 30), new Vector2(gen.GetPreferredWidth(), gen.GetPreferredHeight()));
 
             // 15 wide: c would overflow, so it starts the second line (20 tall), d is third.
@@ -55,8 +73,10 @@
             // and 10 tall, so the preferred height is 40, and the widest line is 10.
             gen.GenerateRichTextMesh(Box(15, 100), mesh, 0f);
             Assert.Equal(16, mesh.vertexCount);
-            Assert.Equal(new Vector3(10, -10, 0), mesh.vertices[10]);
-            Assert.Equal(new Vector3(0, -30, 0), mesh.vertices[13]);
+            AssertQuad(mesh, 0, 0, 0, 10, (Color32)Color.red);
+            AssertQuad(mesh, 1, 5, 0, 10, (Color32)Color.red);
+            AssertQuad(mesh, 2, 0, -10, 20, (Color32)Color.white);
+            AssertQuad(mesh, 3, 0, -30, 10, (Color32)Color.white);
             Assert.Equal(new Vector2(10, 40), new Vector2(gen.GetPreferredWidth(), gen.GetPreferredHeight()));
         }
     }
@@ -68,15 +88,20 @@
         {
             TextGenerator gen = Generator("a\nb\nc");
             Mesh mesh = new Mesh();
-            // Three glyphs give 12 vertices; the two breaks add none. Vertex 9 is the bottom-left
-            // of c's quad. The widest line is 5 and three lines make 30.
+            // Three glyphs give 12 vertices; the two breaks add none. Each line starts at the left,
+            // 10 below the one before. The widest line is 5 and three lines make 30.
             gen.GenerateTextMesh(gen.text, Box(100, 100), mesh);
             Assert.Equal(12, mesh.vertexCount);
-            Assert.Equal(new Vector3(0, -20, 0), mesh.vertices[9]);
+            AssertQuad(mesh, 0, 0, 0, 10);
+            AssertQuad(mesh, 1, 0, -10, 10);
+            AssertQuad(mesh, 2, 0, -20, 10);
             Assert.Equal(new Vector2(5, 30), new Vector2(gen.GetPreferredWidth(), gen.GetPreferredHeight()));
             gen.GenerateTextMesh("a\nbcd", Box(100, 100), mesh);
             // "bcd" is 3 × 5 = 15 wide, the widest line.
             Assert.Equal(15f, gen.GetPreferredWidth());
+            Assert.Equal(16, mesh.vertexCount);
+            AssertQuad(mesh, 0, 0, 0, 10);
+            for (int i = 0; i < 3; i++) AssertQuad(mesh, 1 + i, 5 * i, -10, 10);
 
             // 20 tall: the second line uses up the space left, so only the first is drawn.
             gen.GenerateRichTextMesh(Box(100, 20), mesh, 0f);
